RemoveItems on BoardGeometryItem takes out parts only when they are the very same objects, and it says nothing about the outcome. A caller that passes equal copies, for example parts rebuilt elsewhere, gets no sign that nothing was removed, and the leftover geometry stays on the board item unnoticed.

RemoveItems should report how many parts it actually took away. An item should also be able to tell how many parts it holds across all kinds, so that a caller can check whether everything was found. What gets removed, and what IsEmpty answers, must stay as it is.

RemoveItems returns void, and its own comment explains why that matters: the part classes do not override Equals, so List.Remove matches by reference, and an equal copy made elsewhere stays in place. List.Remove does return a bool for each part, but the loop over Tracks drops that answer. A complete removal, a partial one and one that did nothing all look the same to the caller.

Take an item whose Unis holds two parts, A and B, with the other lists null. Someone passes a second item whose Unis holds A itself and a fresh object with the same values as B. At present A goes, B stays, and the caller learns nothing. With the new lines the count is 2 before and 1 after, so the call returns 1. The passed item holds 2 parts, so comparing 1 with 2 shows at once that one was not found.

A number on its own is only half useful, because the caller needs something to compare it with. Adding up four lists that may each be null is awkward to repeat at every call site, so the item should offer its own total. I call it CountParts and give it the null rule IsEmpty already has: a missing list adds nothing. A bool saying whether everything was found would be smaller, but it would hide the difference between a partial removal and none at all.

There are two ways to get the removed count. One is to test the result of Remove inside each of the four loops and raise a counter. The other is to take the total before the loops and subtract the total after them. I prefer the second. RemoveItems only ever shrinks the lists, so the difference is exactly the number of parts that went, and the removal code itself stays untouched. The cost is two small sums over list counts, which is nothing next to the searches that Remove does. It also covers skipped kinds with no special handling, since a null list contributes 0 both times.

IsEmpty currently tests the four lists one after another. Once a total exists, being empty is the same as the total being zero, so I let it ask that and keep the null rule in one place. Null Unis with zero Arcs, Polis and Tracks gives true now and a total of 0 afterwards, so still true; a single track gives false both ways. RegionsHelper returns early when an item is empty, so this answer must not shift, and it does not.

Duplicates deserve a clear statement. Remove takes only the first copy of an instance. If this item holds A twice and the other item holds it once, the result is 1 and one A remains. If the other item lists A twice and this one holds it once, the result is 1 against a total of 2, which rightly reads as one not found. CountParts therefore counts entries, not distinct objects, and its comment should say so.

On compatibility, a caller that uses RemoveItems as a plain statement compiles as before and can ignore the number. Code that passes the method where a void delegate is expected would not compile against an int return; that is probably not done anywhere, but a quick search should confirm it. The count is a plain method without a ProtoMember number, so the serialized form is unaffected. A null argument is still not allowed, as the comment in the method already says.

Tests should pin a few cases: removing shared instances returns their number, and removing equal copies returns 0 and leaves the lists alone. A mixed set across several kinds, with some lists null on either side, should return only the real matches. An item with all lists null should count 0 and be empty, and one with only empty lists should do the same. The opening comment of the file also describes RemoveItems and IsEmpty, so it should mention the reported number and the total.

@@ -3,8 +3,9 @@
  * groups lists of each part kind under a net UID, a layer UID and a region ID. The ProtoMember
  * numbers fix each field's place in the serialized data, so changing or reusing a number makes
  * earlier data read back wrongly. An item's part lists start as null. AddItem creates a list when
- * it first adds to it, and IsEmpty treats a null list the same as an empty one. RemoveItems takes
- * away the parts that another item holds, matching them by reference.
+ * it first adds to it, and CountParts and IsEmpty treat a null list the same as an empty one.
+ * RemoveItems takes away the parts that another item holds, matching them by reference, and returns
+ * how many went. Comparing that with CountParts of the other item shows whether all were found.
  */
 using System.Collections.Generic;
 
@@ -305,20 +306,40 @@
         {
             // A null list and an empty list count the same. For example, null Unis with zero Arcs,
             // Polis and Tracks gives true.
-            if (Unis != null && Unis.Count > 0) return false;
-            if (Arcs != null && Arcs.Count > 0) return false;
-            if (Polis != null && Polis.Count > 0) return false;
-            if (Tracks != null && Tracks.Count > 0) return false;
-
-            return true;
+            return CountParts() == 0;
+        }
+
+        /// <summary>
+        /// Gives the number of parts of all four kinds together. A null list adds nothing. List
+        /// entries are counted, not distinct objects, so a part that is held twice counts twice.
+        /// </summary>
+        /// <returns></returns>
+        public int CountParts()
+        {
+            int count = 0;
+
+            if (Unis != null) count += Unis.Count;
+            if (Arcs != null) count += Arcs.Count;
+            if (Polis != null) count += Polis.Count;
+            if (Tracks != null) count += Tracks.Count;
+
+            return count;
         }
 
         /// <summary>
         /// Удаляет из этого объекта части, содержащиеся в переданном объекте
         /// </summary>
         /// <param name="removedItems"></param>
-        public void RemoveItems(BoardGeometryItem removedItems)
-        {
+        /// <returns>
+        /// The number of parts taken away from this item. It is less than removedItems.CountParts()
+        /// when some of the passed parts were not found here.
+        /// </returns>
+        public int RemoveItems(BoardGeometryItem removedItems)
+        {
+            // The loops below only shrink the lists, so the drop in the total is the number of
+            // parts removed.
+            int countBefore = CountParts();
+
             // The parts classes do not override Equals, so List.Remove matches by reference and
             // removes only the first copy of each instance. An equal copy made elsewhere stays in
             // place. removedItems must not be null, and a null list on either side skips that
@@ -355,7 +376,7 @@
                 }
             }
 
-            return;
+            return countBefore - CountParts();
         }
 
         /// <summary>
